The hashtag at the end of the share message breaks when the product name contains anything besides letters, digits and spaces. A hyphen, colon or apostrophe stays in it, so social apps usually link only the part before that character. Make it one unbroken tag for such names, and leave the hashtag out when nothing usable remains. Messages for plain names must stay the same.

GetShareText builds the hashtag from Application.productName with a single Replace that strips the ordinary space and nothing else. Each branch of the store switch then appends "\n\n#" followed by that string. This works for a name made of words and spaces, but a product name is free text, and titles often carry a subtitle after a colon, a hyphen, an apostrophe or a trademark sign. Social apps generally end a hashtag at such characters, so the tag that players post is cut short and no longer identifies the game.

Take a game called Ab-Cd: 2. Today the productId is Ab-Cd:2 and the message ends in #Ab-Cd:2, of which an app would probably link only #Ab. With the new rule the message ends in #AbCd2. At the far end, a name such as ?! gives #?! today, which is no hashtag at all; the new code ends that message at the store link, without the blank line and the stray sign. Ab Cd gives #AbCd both before and after.

The lightest fix would be to chain more Replace calls, but that only covers the characters someone remembers. Keeping only what char.IsLetterOrDigit accepts is tempting too, yet it would drop the combining marks that some scripts need inside a word and so damage names that work now. I prefer to drop what ends a tag: whitespace, punctuation and symbols, as the char class defines them. The underscore counts as punctuation there, but hashtags accept it, so it needs an explicit exception. Emoji stored as surrogate pairs match none of those per-character checks, so they pass through as they do today.

Since the tag can now be absent, the decision to append it should live in one place. All five branches, default included, add exactly the same hashtag line, so I move it below the switch, where a single check for an empty result covers every store. The links and their order do not change, and the question at the top of the message still shows the product name in full, punctuation included. The start menu calls ShareSimple without arguments, and that call is unaffected. The comment that describes the hashtag as the name with spaces removed stops being true, so the description moves to the new helper and states the new rule.

A test should pin down the plain name, a name with a hyphen and a colon, a name with an underscore that must survive, and a name made only of punctuation, where the message has to end with the link. A name of digits alone, such as 2048, still gives #2048; some apps may not link a purely numeric tag, but I leave that as it is, because the tag is not cut short and there is no obvious replacement for it.

@@ -6,6 +6,7 @@
  * ScreenshotManager and waits on its capturing flag.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using Utils;
 
@@ -151,38 +152,59 @@
     }
 
     /// <summary>
-    /// The hashtag is the product name with spaces removed, so Ab Cd gives #AbCd. Any store not
-    /// listed gets the Google Play link.
+    /// Any store not listed gets the Google Play link. The hashtag is left out when the product
+    /// name has no character that can be part of one.
     /// </summary>
     private static string GetShareText()
     {
-        string productId = Application.productName.Replace(" ", "");
         string shareText = "Have you ever played " + Application.productName + "?\nDownload it for free from here:";
 
         switch (App.GetTargetStore())
         {
             case App.Store.GOOGLE_PLAY:
                 shareText += "\nhttps://play.google.com/store/apps/details?id=" + Application.identifier;
-                shareText += "\n\n#" + productId;
                 break;
             case App.Store.APP_STORE:
                 shareText += "\nhttps://apps.apple.com/app/id" + App.GetIOSAppId();
-                shareText += "\n\n#" + productId;
                 break;
             case App.Store.CAFE_BAZAAR:
                 shareText += "\nhttps://cafebazaar.ir/app/?id=" + Application.identifier + "&ref=share";
-                shareText += "\n\n#" + productId;
                 break;
             case App.Store.MYKET:
                 shareText += "\nhttps://myket.ir/app/" + Application.identifier + "/";
-                shareText += "\n\n#" + productId;
                 break;
             default:
                 shareText += "\nhttps://play.google.com/store/apps/details?id=" + Application.identifier;
-                shareText += "\n\n#" + productId;
-                break;
+                break;
+        }
+
+        string hashtag = GetShareHashtag();
+        if (hashtag.Length > 0)
+        {
+            shareText += "\n\n" + hashtag;
         }
 
         return shareText;
     }
+
+    /// <summary>
+    /// The hashtag is the product name without whitespace, punctuation and symbols, which would
+    /// end it early, so Ab-Cd: 2 gives #AbCd2. Underscores are kept. The result is empty when
+    /// nothing of the name is left.
+    /// </summary>
+    private static string GetShareHashtag()
+    {
+        StringBuilder hashtag = new StringBuilder("#");
+
+        foreach (char c in Application.productName)
+        {
+            bool isPunctuation = char.IsPunctuation(c) && c != '_';
+            if (!isPunctuation && !char.IsWhiteSpace(c) && !char.IsSymbol(c))
+            {
+                hashtag.Append(c);
+            }
+        }
+
+        return hashtag.Length > 1 ? hashtag.ToString() : "";
+    }
 }
